The Yandex service always forwards to the global static metrica implementation, and nothing else can be put behind it. Code that depends on the service cannot be tested against a fake reporter. It also cannot send to a separately configured instance. Callers should be able to supply the implementation they want, through a `Wrapping` factory. Existing construction must keep today's behaviour of following the static implementation.

Today every member of YandexService goes through the private `YandexImplementation` property, and that property always returns `YandexMetrica.Implementation`. The doc comment on it says this is deliberate: the static is read on every call, so the wrapper follows whatever the library has installed at that moment. The wrapper's only purpose is to let callers depend on `IYandexMetrica`. Yet the one concrete type that satisfies it is welded to a global. A unit test that wants to check "this screen reports event X" has to swap a process-wide static, which is fragile and leaks between tests. There is also no way to aim a service at a second, separately configured reporter.

The whole class funnels through that single property, so the change belongs there. I plan to hold an optional instance in a readonly field. The property then returns that field, or `YandexMetrica.Implementation` when the field is null. None of the forwarding methods need to change. When no instance is supplied, the static is still read on every call, so the default path behaves exactly as it does now. The obvious alternative is a public constructor taking `IYandexMetrica`, but that is risky here. This class probably gets registered as the `IYandexMetrica` implementation in a container. Many containers prefer the constructor with the most resolvable parameters, and they would then try to build the service out of itself. A static factory named `Wrapping` avoids that ambiguity. The constructor that stores the instance stays private, and only the parameterless constructor is public.

Declaring a private constructor removes the compiler's implicit default one. So I have to write an explicit public parameterless constructor, or `new YandexService()` anywhere in the program stops compiling. Passing null to `Wrapping` is allowed and simply means the default behaviour, through the same `??` fallback, so it throws nothing. If someone wraps another YandexService, that is just one more hop of forwarding. The file header comment currently claims every member is forwarded to `YandexMetrica.Implementation`. That becomes false, so I will rewrite it to describe the default and the supplied case. The property's doc comment needs the same correction.

For example, with `new YandexService()`, calling `ReportEvent("opened")` reaches `YandexMetrica.Implementation.ReportEvent("opened")` today and still does afterwards. With `YandexService.Wrapping(fake)`, the same call reaches `fake.ReportEvent("opened")` and never touches the static. `LibraryVersion` likewise returns the fake's value. Today there is no way to get that second outcome at all.

Tests should cover three cases. First, a wrapped fake receives each forwarded call with the same arguments, including the `RequestAppMetricaDeviceID` callback passed through unchanged. Second, `Wrapping(null)` and the parameterless constructor both resolve to the static implementation. Third, with the default constructor, a change to `YandexMetrica.Implementation` between two calls is still picked up by the second call.

@@ -1,7 +1,9 @@
 /*
- * Implements IYandexMetrica by forwarding every member to YandexMetrica.Implementation, adding no
- * logic of its own. Callers can depend on the interface while the static implementation does the
- * actual reporting, location handling, buffering and profile work.
+ * Implements IYandexMetrica by forwarding every member to another IYandexMetrica, adding no
+ * logic of its own. By default the target is YandexMetrica.Implementation, read on each call;
+ * YandexService.Wrapping lets a specific instance be supplied instead, for example a fake in tests.
+ * Callers can depend on the interface while the target does the actual reporting, location
+ * handling, buffering and profile work.
  */
 using YandexMetricaPCL;
 
@@ -10,11 +12,32 @@
     public class YandexService : IYandexMetrica
 
     {
+        readonly IYandexMetrica fixedImplementation;
+
+        public YandexService()
+        {
+        }
+
+        YandexService(IYandexMetrica implementation)
+        {
+            fixedImplementation = implementation;
+        }
+
         /// <summary>
-        /// Read on every call rather than stored, so each call uses whatever
-        /// YandexMetrica.Implementation holds at that moment.
+        /// Creates a service that forwards every member to the given implementation instead of
+        /// YandexMetrica.Implementation, for example a fake in tests. Passing null gives the
+        /// same behaviour as the parameterless constructor.
         /// </summary>
-        IYandexMetrica YandexImplementation => YandexMetrica.Implementation;
+        public static YandexService Wrapping(IYandexMetrica implementation)
+        {
+            return new YandexService(implementation);
+        }
+
+        /// <summary>
+        /// The supplied implementation if there is one; otherwise read on every call rather than
+        /// stored, so each call uses whatever YandexMetrica.Implementation holds at that moment.
+        /// </summary>
+        IYandexMetrica YandexImplementation => fixedImplementation ?? YandexMetrica.Implementation;
 
         public void ReportEvent(string message)
         {
